The card battle manager lets a player rearrange several jinn decks, but it cannot say whether a deck still matches what was last loaded or saved. A screen therefore has no basis for warning about unsaved edits. There is also no way to put one deck back without reloading from the whole deck record, which discards edits in the others.

Callers should be able to ask whether a given deck, or any deck, has unsaved changes, and to undo the changes in a single deck. Existing loading, saving and deck access must behave as they do now.

The manager keeps two views of the decks. One is the server record in webDBDeck, and the other is arrayDeck, which the player's edits go into. They meet only twice: the load resolves each recorded ItemUID through FindDeck and writes the jinn into its slot, and SaveDeck puts a flattened list back into webDBDeck.Decks. Between those two moments nothing remembers where the player started, so the class cannot answer whether a deck has been touched.

The missing undo has the same cause. The load walks the entries of the record and writes into whichever deck each entry's Num names. It takes no deck number, and the comment above it says fresh decks drop stale slots, so using it to undo one deck also throws away unsaved work in the rest. A player who has arranged deck 1 and then regrets a change in deck 2 has no good option.

My first thought is a dirty flag set in SetDeck. It does not hold up, because SetDeck stores the caller's array as it is and GetDeck hands the live array back. Anyone holding that array can swap a jinn without passing through the manager again. The deck set screen also reads ArrayDeck directly. A flag would miss those edits, and it would stay raised when a player moves a jinn out and then puts it back.

The second candidate is to compare arrayDeck with webDBDeck.Decks on demand. That needs no new state, but it mixes two questions. A recorded UID that FindDeck cannot resolve leaves an empty slot after loading, so the comparison would report a change before the player has done anything. It would also have to map entries to slots and cope with any order the server uses.

So I prefer a small baseline: the item UIDs each deck holds at the moment the two views are brought together. I take it at the end of UpdateDeck, once the slots are filled, and at the end of SaveDeck, once the record is replaced. Both calls come last, so an exception earlier in either method does not record a half-finished state. The record itself keeps exactly the content it gets today, and nothing extra goes to the server.

I store UIDs and not references to the jinn. The pool can be rebuilt between loading and checking, and some of its jinn are probably created anew each time, so two objects may stand for the same item. The UID is what the record stores and what FindDeck takes, which makes it the right identity here. It also lets an undo pick up the current pool object, so the deck does not get an old copy back.

The check compares slot by slot up to the longer of the two lengths and treats a position beyond the shorter one as empty. That matters because SetDeck accepts whatever array it is given. If the baseline for a deck is "a" followed by two empty slots and a caller sets an array holding only "a", both would save as the same single entry, and the check says unchanged. A null jinnDeck reads as having no slots.

Take deck 2 with "a" in slot 0, nothing in slot 1 and "b" in slot 2. The player drops "c" into slot 1. Under the present code the deck now reads a, c, b and nothing in the manager distinguishes it from a freshly loaded one. With the baseline in place the check walks a against a, then null against "c", and answers true for deck 2, while an untouched deck 1 still answers false. The question about any deck answers true as well.

Undoing deck 2 in that state refreshes the pool, looks up "a" and "b", leaves slot 1 empty and installs the result. The check for deck 2 goes back to false, and an edit waiting in deck 1 survives. If the player saves instead, the three entries go into the record and the baseline becomes a, c, b, so a later undo returns to that arrangement and not to the older one.

A jinn may disappear from the pool between loading and undoing. FindDeck then returns null and the slot comes back empty, which matches how loading treats an unknown UID. I retake that deck's baseline after the undo; otherwise the deck would report itself as changed with no edit left to undo. The record still names the missing jinn until the next save, as it does after an ordinary load.

The undo builds a new array instead of writing into the current one. The current array may belong to a caller that passed it to SetDeck, and changing it behind that caller's back would be surprising. The cost is that a screen holding the result of an earlier GetDeck has to read it again afterwards, so I say that in the comment on the method.

The baseline also has to end with the record it describes. The lobby calls Init with a new server result, and until the decks are loaded from it, comparing them with the old baseline would be meaningless. Init therefore drops it, and Clear does too. With no baseline the check answers false and the undo does nothing, which suits a screen that asks too early. Deck numbers remain 1-based like those of GetDeck, and once a baseline exists a number outside the array throws, also as GetDeck does.

One point of meaning deserves care: saved here means written into the manager's record, because that is all SaveDeck does. If the request that follows is refused by the server, the manager still regards the decks as saved. Whether the deck screen reloads after such a refusal has to be checked before it relies on the answer for a warning. I do not want to tie the manager to the outcome of a request it does not send.

Tests should pin down that a deck reads as unchanged straight after loading, including when one recorded UID is unknown. They should cover an edit made through the array from GetDeck, a swap that is reversed by hand, and a shorter array with the same jinn. For the undo, the important case is two edited decks where only one is restored. A save should reset the answer to false for every deck, and both Init and Clear should leave the check false and the undo without effect.

@@ -136,6 +136,12 @@
 
 	NGCCardBTMgr.Deck[]
 					arrayDeck		= new NGCCardBTMgr.Deck[MAX_DECK_CNT];
+
+	/// <summary>
+	/// Item UIDs each deck held when it was last loaded, saved or reverted; a null UID is an empty
+	/// slot. Null itself until UpdateDeck or SaveDeck runs, and null again after Init or Clear.
+	/// </summary>
+	string[][]		arrayStoredUID;
 	
 	/// <summary>
 	/// Deck number, 1-based; Init overwrites it with the stored match deck.
@@ -233,6 +239,7 @@
 	/// </summary>
 	public void	Init(NGCWCFWebResultCardBTDeckInfo info)
 	{
+		arrayStoredUID			= null;
 		webDBDeck				= info;
 		webDBDeck.MatchDeckNum	= (webDBDeck.MatchDeckNum==0)?1:webDBDeck.MatchDeckNum;
 		selDeck					= webDBDeck.MatchDeckNum;		
@@ -263,6 +270,7 @@
 			}
 		}
 		webDBDeck.Decks	= listDeck.ToArray();
+		storeAllDeckUID();
 	}
 	/// <summary>
 	/// Fresh decks drop stale slots, and the pool is rebuilt before lookups because FindDeck
@@ -288,6 +296,7 @@
 				}
 			}
 		}
+		storeAllDeckUID();
 	}
 	
 	/// <summary>
@@ -296,6 +305,7 @@
 	public void		Clear()
 	{
 		webDBDeck		= null;
+		arrayStoredUID	= null;
 		webMatchData	= null;
 		webCharacters	= null;
 		selEnemy		= null;
@@ -392,6 +402,95 @@
 		arrayDeck[nChangeIndex-1].jinnDeck = jinnChange;
 	}
 	
+	/// <summary>
+	/// True when at least one deck has unsaved changes; see IsDeckChanged.
+	/// </summary>
+	public bool	IsAnyDeckChanged
+	{
+		get{
+			for(int no=1;no <= arrayDeck.Length;no++)
+			{
+				if(IsDeckChanged(no))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Index is 1-based. Compares item UIDs slot by slot with the last loaded or saved state, so
+	/// edits made directly in the array from GetDeck count too. Slots past the end of the shorter
+	/// side are empty. False while there is no state to compare with.
+	/// </summary>
+	public bool	IsDeckChanged(int nIndex)
+	{
+		if(arrayStoredUID==null)
+			return false;
+
+		string[]	storedUID	= arrayStoredUID[nIndex-1];
+		string[]	deckUID		= getDeckUID(nIndex-1);
+		int			slotCnt		= (storedUID.Length > deckUID.Length)?storedUID.Length:deckUID.Length;
+		for(int pos=0;pos < slotCnt;pos++)
+		{
+			string	stored	= (pos < storedUID.Length)?storedUID[pos]:null;
+			string	current	= (pos < deckUID.Length)?deckUID[pos]:null;
+			if(stored!=current)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index is 1-based. Puts one deck back to its last loaded or saved state and leaves the other
+	/// decks alone. The deck gets a new array, so read GetDeck again afterwards. A jinn no longer in
+	/// the pool leaves its slot null. Does nothing while there is no state to go back to.
+	/// </summary>
+	public void	RevertDeck(int nIndex)
+	{
+		if(arrayStoredUID==null)
+			return;
+
+		updateAllMyJinn();
+		string[]		storedUID	= arrayStoredUID[nIndex-1];
+		NGCItemJinn[]	jinns		= new NGCItemJinn[storedUID.Length];
+		for(int pos=0;pos < storedUID.Length;pos++)
+		{
+			if(storedUID[pos]!=null)
+			{
+				jinns[pos]	= FindDeck(storedUID[pos]);
+			}
+		}
+		arrayDeck[nIndex-1].jinnDeck	= jinns;
+		// A slot that could not be refilled must not count as a change.
+		arrayStoredUID[nIndex-1]		= getDeckUID(nIndex-1);
+	}
+
+	void	storeAllDeckUID()
+	{
+		arrayStoredUID	= new string[arrayDeck.Length][];
+		for(int no=0;no < arrayDeck.Length;no++)
+		{
+			arrayStoredUID[no]	= getDeckUID(no);
+		}
+	}
+
+	/// <summary>
+	/// Takes a 0-based array index; a deck without a slot array gives an empty result.
+	/// </summary>
+	string[]	getDeckUID(int no)
+	{
+		NGCItemJinn[]	jinns	= arrayDeck[no].jinnDeck;
+		if(jinns==null)
+			return new string[0];
+
+		string[]		deckUID	= new string[jinns.Length];
+		for(int pos=0;pos < jinns.Length;pos++)
+		{
+			deckUID[pos]	= (jinns[pos]!=null)?jinns[pos].ItemUID:null;
+		}
+		return deckUID;
+	}
+
 	public NGCItemJinn[] GetDeck(int nIndex)
 	{
 		return arrayDeck[nIndex-1].jinnDeck;
